When the tile animation reaches its end, the frame index runs one cell (or more, after a long time step) past the sprite sheet's last frame, and that index is what gets queued to linger through the end-of-loop hold. The hold therefore fades a cell that lies outside the animation, while the real last frame fades over the short per-frame time, or is skipped entirely. The last real frame should be the one that lingers and fades across the hold. That should stay true when the animation speed is changed partway through a fade or a hold.

In Update, the frame index comes from `(int)(percentage * frameTotal)`. Once elapsedTime reaches animDuration, the percentage is at least 1, so the index is at least frameTotal. The branch for `frame >= frameTotal` sets finalFrameVisible and picks finalFrameLifespan, and the queuing code below it adds a FrameInfo for that index. Its source rectangle comes from `frame % frameCountTotal.X` and `frame / frameCountTotal.X`. Valid frames run from 0 to frameTotal - 1, so this index is one past the last frame, and probably one past the sheet's last cell. The long final fade is spent on an out-of-range cell.

Take the killer tile's settings: a duration of 0.5, frame fade 0.5 and final fade 0.75. For illustration, assume 8 frames laid out 4 across and 2 down. Once elapsed passes 0.5, the index becomes 8. The queued rectangle then starts at column 0, row 2, which is below the sheet. Frame 7 was queued earlier with the 0.5 fade and is gone well before the 0.75 hold ends. After a long step, say from index 5 straight to 9, frame 7 is never queued at all. The loop then ends on nothing from the animation.

Clamping the index to `frameTotal - 1` on its own does not fix this. The last frame is usually already in queuedFrameDict, and in the common case prevFrame already equals frameTotal - 1. So the `frame != prevFrame` and ContainsKey checks would both leave it alone, still on the short fade. The end-of-animation case has to be handled on its own: clamp, set finalFrameVisible, and queue the last frame with finalFrameLifespan even when it is already present. If it is present, its fade restarts with the longer lifespan. FrameInfo is a struct, so the changed copy has to be written back into the dictionary. A small private helper does this. It adds a new entry with the same source-rectangle arithmetic as before, or refreshes an existing one. Ordinary frames still go through `frame != prevFrame` and ContainsKey, so a frame that is still fading is not restarted, exactly as today.

I restart the final fade from zero instead of only stretching the lifespan. Stretching it while keeping the elapsed time would make the alpha jump upward by an odd amount. Restarting means the fade begins in the same update the hold begins. The hold branch counts finalFrameTimer up to the same finalFrameLifespan and then clears the queue, so the last frame reaches roughly zero alpha just as the reset removes it. That matches what the existing comment on the hold branch already claims. While the hold lasts, `frame` now holds `frameTotal - 1` instead of an out-of-range value. Base-class code that reads `frame` probably gets a safer value as a result. The reset still sets it back to 0.

The same pairing of fade and hold breaks in ChangeDurrationByPercentage. It scales frameLifespan and finalFrameLifespan for future frames. Frames already in the queue keep their old lifespans, and finalFrameTimer is not touched. The tile code calls it with 0.1. If that call comes 0.3 s into a hold, finalFrameLifespan drops from 0.75 to 0.075. The next Update resets immediately, cutting off a final frame still at alpha (1 - 0.3/0.75) * 255 = 153. With a factor above 1, the opposite happens: the frame fades out and the tile sits empty until the longer hold ends.

To fix it, I scale both currentElapsedTime and lifespan of every queued frame, and finalFrameTimer too, by the same factor. Each fade then keeps its current alpha and the hold stays in step with it. In the example, the timer becomes 0.03 and the final frame's elapsed time 0.03 of 0.075. The alpha is still 153, and 0.045 s of fade and hold remain together. Scaling only the lifespan would not work: elapsed 0.25 over a lifespan cut to 0.05 gives a negative alpha before the byte cast, if a draw comes before the next Update. As in Update, the struct values are rebuilt into a new dictionary, since entries cannot be changed while enumerating.

The comment on queuedFrameDict needs to say that queuing a frame again restarts its fade. The comments in Update about the final frame and about ContainsKey also need rewording to match.

A test should cover several things. It should step past animDuration in one update and check that the queue holds key frameTotal - 1, with lifespan finalFrameLifespan and elapsed 0, and no key frameTotal. It should also take a large step from mid-animation and confirm the last frame still appears. Finally, it should scale the speed during a hold and check that the final frame's alpha is unchanged and that the reset arrives exactly when that frame's fade ends.

@@ -29,7 +29,7 @@
         float finalFrameLifespan = 1f; 
         /// <summary>
         /// Frames still fading, keyed by frame number, so a given frame can be queued only once at
-        /// a time.
+        /// a time; queuing it again restarts its fade with the new lifespan.
         /// </summary>
         private Dictionary<int, FrameInfo> queuedFrameDict = new Dictionary<int, FrameInfo>();
 
@@ -76,6 +76,30 @@
             queuedFrameDict.Add(frame,new FrameInfo(frame, this.frameLifespan, new Rectangle((frame % frameCountTotal.X) * dimX, (frame / frameCountTotal.X) * dimY, dimX, dimY)));
         }
 
+        /// <summary>
+        /// Queues a frame to fade over the given lifespan. If the frame is already fading, its
+        /// fade restarts with the new lifespan instead, since a key can be held only once.
+        /// </summary>
+        private void QueueFrame(int frameNumber, float lifespan)
+        {
+            FrameInfo frameInfo;
+            if (queuedFrameDict.TryGetValue(frameNumber, out frameInfo))
+            {
+                // FrameInfo is a struct, so the changed copy has to be stored back.
+                frameInfo.currentElapsedTime = 0;
+                frameInfo.lifespan = lifespan;
+                queuedFrameDict[frameNumber] = frameInfo;
+            }
+            else
+            {
+                queuedFrameDict.Add(frameNumber,
+                    new FrameInfo(frameNumber, lifespan,
+                                  new Rectangle((frameNumber % frameCountTotal.X) * dimX,
+                                                (frameNumber / frameCountTotal.X) * dimY,
+                                                dimX, dimY)));
+            }
+        }
+
         public override void Update(GameTime gameTime)
         {
             if ((!paused) && playing)
@@ -121,29 +145,27 @@
                 // frameTotal 8 and elapsed 0.3, this gives (int)2.4 = 2.
                 if (!finalFrameVisible)
                 {
-                    float lifespan = frameLifespan;
                     var prevFrame = frame;
                     elapsedTime += (float)gameTime.ElapsedGameTime.TotalSeconds;
                     float percentage = elapsedTime / animDuration;
                     frame = (int)(percentage * frameTotal);
-                    // The frame that ends the animation fades over finalFrameLifespan instead of
-                    // frameLifespan, and the hold begins.
+                    // At the end the index would point one cell (or more, after a long time step)
+                    // past the last frame, so it is held on the last real frame, which fades over
+                    // finalFrameLifespan while the hold begins. That frame is usually queued
+                    // already, so its fade is restarted with the longer lifespan, not skipped.
                     if (frame >= frameTotal)
                     {
+                        frame = frameTotal - 1;
                         finalFrameVisible = true;
-                        lifespan = finalFrameLifespan;
+                        QueueFrame(frame, finalFrameLifespan);
                     }
                     // A frame is queued only when the index changes, so frames skipped by a long
-                    // time step are never shown. ContainsKey avoids a duplicate-key exception.
-                    if (frame != prevFrame)
+                    // time step are never shown. ContainsKey leaves a still-fading frame untouched.
+                    else if (frame != prevFrame)
                     {
                         if (!queuedFrameDict.ContainsKey(frame))
                         {
-                            queuedFrameDict.Add(frame,
-                                new FrameInfo(frame, lifespan,
-                                              new Rectangle((frame % frameCountTotal.X) * dimX,
-                                                            (frame / frameCountTotal.X) * dimY,
-                                                            dimX, dimY)));
+                            QueueFrame(frame, frameLifespan);
                         }
                     }
                 }
@@ -193,12 +215,26 @@
 
         /// <summary>
         /// Both fade times are scaled by the same factor, e.g. 0.5 halves them, and the percentage
-        /// is then passed on to the base class.
+        /// is then passed on to the base class. Frames already fading and the end-of-animation
+        /// hold are scaled too, so each keeps its current alpha and the hold stays in step with
+        /// the final frame's fade.
         /// </summary>
         public override void ChangeDurrationByPercentage(float percentage)
         {
             finalFrameLifespan *= percentage;
             frameLifespan *= percentage;
+            finalFrameTimer *= percentage;
+            // Values are struct copies and can't be changed while enumerating, so the scaled
+            // entries are gathered into a new dictionary.
+            var scaledFrames = new Dictionary<int, FrameInfo>();
+            foreach (var pair in queuedFrameDict)
+            {
+                var frameInfo = pair.Value;
+                frameInfo.currentElapsedTime *= percentage;
+                frameInfo.lifespan *= percentage;
+                scaledFrames.Add(pair.Key, frameInfo);
+            }
+            queuedFrameDict = scaledFrames;
             base.ChangeDurrationByPercentage(percentage);
         }
 
